The video panel and the rate-me panel can only be built inside the main menu's Build method, because their back buttons are wired to the main menu manager. Other scenes already reuse the money panel, the name field and the rider selection panel, but cannot get these two without copying their construction.

Both panels should become public builders like the rider selection builder. The caller should choose where the back button leads and whether the panel starts active. The main menu must still build exactly the same objects, in the same order, hidden, with the same back handlers.

Build is one long method that creates everything the main menu needs. Near its end it builds the video panel and the rate-me panel inline. The video panel is made inactive with UI("VideoPanel", canvas, false). It gets a VerVideo component whose BotonVerVideo the play button calls, a rotating loading icon, and a BackFromVideo button bound to manager.OnBackButtonPressed_FromRiderSelection. The rate-me panel is made inactive the same way. It gets a RateMePanel component and five star buttons whose lambdas report 1 to 5. The star images, off sprite and on sprite go to the component through Set, and then come a RateButton and a BackFromRateMe button bound to manager.OnBackButtonPressed_FromStars.

Neither panel needs anything from the manager except that one back handler, yet both exist only as statements inside Build. The file already has a pattern for sharing panels. MoneyPanel, NameInput, RiderSelection and Cells are public static builders, and the shop scene calls RiderSelection(canvas, true) to get the same panel shown at once. The video and rate-me panels have no builder, so another scene that wants them would have to duplicate about twenty lines and keep them in step with the main menu.

I want two new public builders, VideoPanel and RateMe. Each takes the canvas, the back action as a UnityEngine.Events.UnityAction, and an active flag, and each returns the panel's GameObject. The argument order follows RiderSelection, which takes the canvas first and the active flag last. The action type is written fully qualified, the way WorldButton and LevelButton already write it, so no new using directive is needed.

I choose a plain action parameter over passing the MainMenuManager. If the builders took the manager, they would still tie both panels to the main menu. A scene without that manager could not use them, and the gain would be nothing. The back button is the only point of contact, and an action is exactly what Button already accepts, so the builders stay as loosely coupled as RiderSelection. RiderSelection itself wires its category and season buttons to its own component and leaves scene navigation to its caller.

I return the GameObject and not the component, unlike RiderSelection, which returns RiderSelectionPanel. The manager receives videoWatchPanel and rateMePanel as GameObjects in the Set chain, so the GameObject is what Build needs directly. A caller who wants the RateMePanel can still get it with GetComponent, and a caller who wants to add more buttons can parent them to the returned object, as Build does for rider selection.

The active flag is there for the same reason RiderSelection has one. The main menu keeps these panels hidden until the manager switches to them. Another scene that builds a panel as its own screen would want it visible from the start, as the shop does with rider selection. In Build I pass false to both, so the header's claim that the last five panels are built with a false active argument stays true.

Inside Build the two blocks shrink to one call each. The results land in the same locals, videoPanel and rateMePanel, and the final Set chain still reads them for videoWatchPanel and rateMePanel without any change. I keep the comment saying that leaving the video panel reuses the rider-selection handler, because Build still makes that choice. It just passes the handler as an argument now. Inside VideoPanel, the comment about the back button changes so that it describes the parameter and notes what the main menu passes.

Order matters because these builders create GameObjects under the canvas, and sibling order probably affects how the UI draws. The calls stay where the inline blocks were: after the levels panel, video first and rate-me second, with nothing between them. Inside each builder the statements run in the old order. The panel comes first, then VerVideo and the play button, the loading icon and the back button. For rate-me, the RateMePanel component is added before the stars, then the Set calls, then RateButton and the back button. The objects, their names and their parents do not change.

The star loop moves into RateMe unchanged, including the per-iteration copy starNumber. The comment explaining why the lambda must capture that copy and not i still applies word for word. rateMe is now a local of the builder, and the lambdas capture that local just as they captured Build's local before. Star n still calls OnStarButtonPressed(n) for n from 1 to 5.

Take the main menu as the first example. Before, videoPanel was an inactive "VideoPanel" whose BackFromVideo called OnBackButtonPressed_FromRiderSelection. After, VideoPanel(canvas, manager.OnBackButtonPressed_FromRiderSelection, false) gives the same inactive object with the same binding. Likewise RateMe(canvas, manager.OnBackButtonPressed_FromStars, false) gives an inactive "RateMePanel" with Star1 to Star5, RateButton and BackFromRateMe calling OnBackButtonPressed_FromStars, just as before.

Now a second example: a scene that calls RateMe(canvas, someAction, true). It gets an active RateMePanel with five working stars, the StarOff and StarOn sprites, and a back button that calls someAction. The Music, DeletePP and MainMenuManager objects are not touched, since none of them is created by the builder.

There are a few edge cases. A caller could pass null for onBack. Cells already calls Button without a handler, so Kit.Button probably tolerates a missing action, but whether a null passed explicitly behaves the same still has to be checked. I will not add special handling, because the main menu always passes a real handler. Calling either builder twice on one canvas gives two panels with the same name, which is also what happens if RiderSelection is called twice. The names stay fixed because other code may look them up or expect them as they are.

Beyond these regions, only the documentation needs updating. The header comment lists the public builders and why they are public, so it has to name the two new ones and say that their caller picks the back action. The class summary lists the helpers and gains the two panel builders. No caller changes. Game.cs still registers Build, the garage still calls MoneyPanel and NameInput, and the shop still calls MoneyPanel and RiderSelection(canvas, true). All of these keep their signatures.

A test should build the main menu and confirm that VideoPanel and RateMePanel exist under the canvas, inactive, in the same sibling positions as before. It should check that BackFromVideo invokes OnBackButtonPressed_FromRiderSelection and BackFromRateMe invokes OnBackButtonPressed_FromStars, and that Star3 reports 3. A second case should call each builder with active true and a recording action, then assert that the panel is active and that clicking the back button fires that action once.

@@ -4,7 +4,9 @@
  * levels, video and rate-me panels, the last five built with a false active argument. Buttons bind
  * straight to methods of that one manager. A final Set chain hands the manager every model, panel,
  * sound sprite and lock it switches between. MoneyPanel, RiderSelection and Cells are public so
- * the shop scene builds the same money panel and rider selection panel.
+ * the shop scene builds the same money panel and rider selection panel. VideoPanel and RateMe
+ * are public too: the caller passes the back button's action and whether the panel starts
+ * active, so any scene can build the video and rate-me panels without the main menu manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The main menu: the rider and bike models, the main, rider selection, worlds, levels, video and rate panels,
-    /// the MainMenuManager that switches between them, and the title, money, name, version and level list helpers.
+    /// the MainMenuManager that switches between them, and the title, money, name, version and level list helpers,
+    /// plus the video and rate panel builders that other scenes can call with their own back action.
     /// </summary>
     public static class MainMenuScene
     {
@@ -82,29 +85,10 @@
             for (int i = 0; i < locks.Length; i++) locks[i] = Picture("Lock" + (i + 1), levelsPanel, Sprite("Lock")).gameObject;
             Button("BackFromLevels", levelsPanel, manager.OnBackButtonPressed_FromLevels);
 
-            GameObject videoPanel = UI("VideoPanel", canvas, false);
-            // VerVideo sits on the video panel itself, and the play button calls its
-            // BotonVerVideo.
-            Button("PlayVideoButton", videoPanel, videoPanel.AddComponent<VerVideo>().BotonVerVideo);
-            Picture("LoadingIcon", videoPanel, Sprite("Loading")).gameObject.AddComponent<RotateLoading>().speed = 0.5f;
             // Leaving the video panel reuses the handler that leaves rider selection.
-            Button("BackFromVideo", videoPanel, manager.OnBackButtonPressed_FromRiderSelection);
-
-            GameObject rateMePanel = UI("RateMePanel", canvas, false);
-            RateMePanel rateMe = rateMePanel.AddComponent<RateMePanel>();
-            var stars = new Image[5];
-            for (int i = 0; i < stars.Length; i++)
-            {
-                // Copied once per pass, so star n's lambda reports n, from 1 to 5. A lambda that
-                // read i would see the value left when the loop ends.
-                int starNumber = i + 1;
-                // Only each star button's Image is kept. RateMePanel receives the five as
-                // starImages, in order, with the off and on sprites.
-                stars[i] = Button("Star" + starNumber, rateMePanel, () => rateMe.OnStarButtonPressed(starNumber)).GetComponent<Image>();
-            }
-            rateMe.Set("starImages", stars).Set("disabledStar", Sprite("StarOff")).Set("enabledStar", Sprite("StarOn"));
-            Button("RateButton", rateMePanel, rateMe.OnRateMeButtonPressed);
-            Button("BackFromRateMe", rateMePanel, manager.OnBackButtonPressed_FromStars);
+            GameObject videoPanel = VideoPanel(canvas, manager.OnBackButtonPressed_FromRiderSelection, false);
+
+            GameObject rateMePanel = RateMe(canvas, manager.OnBackButtonPressed_FromStars, false);
 
             // Runs last because every value comes from a local built above. Panels only reach the
             // manager through these calls.
@@ -155,6 +139,21 @@
             counter.casco3 = Picture("Level" + level + "Helmet3", helmets);
             counter.cascoGris = Sprite("HelmetGrey");
             counter.cascoRojo = Sprite("HelmetRed");
+        }
+
+        /// <summary>The video panel: the play button, the loading icon, and a back button that calls onBack.</summary>
+        public static GameObject VideoPanel(GameObject canvas, UnityEngine.Events.UnityAction onBack, bool active)
+        {
+            // The main menu passes false, so the panel waits hidden until the manager shows it.
+            GameObject videoPanel = UI("VideoPanel", canvas, active);
+            // VerVideo sits on the video panel itself, and the play button calls its
+            // BotonVerVideo.
+            Button("PlayVideoButton", videoPanel, videoPanel.AddComponent<VerVideo>().BotonVerVideo);
+            Picture("LoadingIcon", videoPanel, Sprite("Loading")).gameObject.AddComponent<RotateLoading>().speed = 0.5f;
+            // The caller decides where the back button leads. The main menu passes the handler
+            // that leaves rider selection.
+            Button("BackFromVideo", videoPanel, onBack);
+            return videoPanel;
         }
 
         /// <summary>The money panel with its text.</summary>
@@ -234,5 +233,28 @@
             }
             return cells;
         }
+
+        /// <summary>The rate-me panel: five stars, the rate button, and a back button that calls onBack.</summary>
+        public static GameObject RateMe(GameObject canvas, UnityEngine.Events.UnityAction onBack, bool active)
+        {
+            // The main menu passes false, so the panel waits hidden until the manager shows it.
+            GameObject rateMePanel = UI("RateMePanel", canvas, active);
+            RateMePanel rateMe = rateMePanel.AddComponent<RateMePanel>();
+            var stars = new Image[5];
+            for (int i = 0; i < stars.Length; i++)
+            {
+                // Copied once per pass, so star n's lambda reports n, from 1 to 5. A lambda that
+                // read i would see the value left when the loop ends.
+                int starNumber = i + 1;
+                // Only each star button's Image is kept. RateMePanel receives the five as
+                // starImages, in order, with the off and on sprites.
+                stars[i] = Button("Star" + starNumber, rateMePanel, () => rateMe.OnStarButtonPressed(starNumber)).GetComponent<Image>();
+            }
+            rateMe.Set("starImages", stars).Set("disabledStar", Sprite("StarOff")).Set("enabledStar", Sprite("StarOn"));
+            Button("RateButton", rateMePanel, rateMe.OnRateMeButtonPressed);
+            // The caller decides where the back button leads.
+            Button("BackFromRateMe", rateMePanel, onBack);
+            return rateMePanel;
+        }
     }
 }
